A funnel already in the phase with code CC can be moved into CC again, and the validation accepts it, although every other repeated phase is refused. Refuse this repeat with the usual same-phase exception. A first move into CC must stay free of the other checks.

ValidarNovaFase runs all its checks inside the block guarded by EhFaseValidacao(faseNova), and the class comment says that a move into CC skips every check. Skipping the sequence and credit analysis checks makes sense, because CC has to be reachable from phases that do not directly precede it. The same-phase check sits in the same block, though, so it is skipped too. With a current phase of CC and a new phase of CC, the method returns true today and the caller is told that the move is valid. ControleFaseFunil calls this method as a statement and ignores the result, so an exception is the only signal it can react to.

The fix is to call ValidacaoMesmaFase before the guarded block, so that it applies to every new phase. I prefer this to a separate CC-to-CC condition, because ValidacaoMesmaFase already compares the codes and throws ExcecaoMesmaFase with a message that names the phase. For other phases the order stays the same: the same-phase check still comes first, followed by the sequence check and then the credit analysis check. With the new lines, CC to CC throws ExcecaoMesmaFase, while CD to CC still returns true because the codes differ and the guarded block is skipped.

One case needs care. Today a move into CC never reads faseAtual, so a funnel whose FaseAtualFunil is null passes. Calling the check unconditionally would turn that into a NullReferenceException. ValidacaoMesmaFase therefore treats a null current phase as not repeated, and the move into CC keeps returning true. For any other new phase, a null current phase fails today in ValidacaoMesmaFase. It will probably fail the same way in ValidacaoFaseNaoSubsequente, which receives the same faseAtual.

The class comment has to change as well, since CC no longer skips every check. A test should pin down that CC to CC throws ExcecaoMesmaFase, and that moves into CC from a different phase and from a null current phase both return true. It should also confirm that repeating a phase other than CC is still refused with ExcecaoMesmaFase. Whether any screen saves a funnel in CC again on purpose still has to be checked, because that save would now be refused.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a funnel may move to a new phase, throwing a specific exception for each refused
- * case. A move into the phase with code CC skips every check. Otherwise the new phase must differ
- * from the current one and must follow it directly in sequence, except for a move from CD to PF.
- * It also may not be RA while the funnel's credit analysis result is PN.
+ * case. The new phase must always differ from the current one, even when its code is CC. Apart
+ * from that, a move into the phase with code CC skips every check. Any other new phase must
+ * follow the current one directly in sequence, except for a move from CD to PF. It also may not
+ * be RA while the funnel's credit analysis result is PN.
  */
 using PelsaZa.SGE.Entidade;
 using PelsaZa.SGE.CarteiraClientes.FunilVendas.Entidade;
@@ -19,9 +20,11 @@
         {
             FaseFunilVenda faseAtual = funil.FaseAtualFunil;
 
+            // Applies to every new phase: a funnel already in CC may not enter CC again.
+            ValidacaoMesmaFase(faseAtual, faseNova);
+
             if (EhFaseValidacao(faseNova))
             {
-                ValidacaoMesmaFase(faseAtual, faseNova);
                 ValidacaoFaseNaoSubsequente(faseAtual, faseNova);
                 ValidacaoAnaliseCreditoPedente(funil, faseNova);
             }
@@ -43,8 +46,9 @@
         private static void ValidacaoMesmaFase(FaseFunilVenda faseAtual, FaseFunilVenda faseNova)
         {
 
-            // Compares phases by code, not by object identity.
-            if (faseAtual.Codigo == faseNova.Codigo)
+            // Compares phases by code, not by object identity. A funnel without a current phase
+            // cannot be repeating one, so it may still move into CC.
+            if (faseAtual != null && faseAtual.Codigo == faseNova.Codigo)
             {
                 throw new ExcecaoMesmaFase("Funil já está na fase " + faseNova.Descricao);
             }
